Column and series names reach this repository as plain strings, yet each entry point treats letter case differently. The coefficient lookup accepts "vm-ex", while the torque lookup throws ArgumentException for the same series, and GetCondition rejects "anbauteil" although "Anbauteil" works. Callers have to know which spelling each method tolerates.

Column and series names should be accepted in any letter case by all three methods. Names that work today must keep selecting the same column. A name that matches no column, or several columns that differ only in case, should still fail with ArgumentException.

Three methods here turn a caller's string into a member of the Column enum, and each has its own idea of which spelling is good enough. GetCondition passes fieldName straight to Enum.TryParse, which is case-sensitive in that overload. GetCoefficients strips hyphens and uppercases Serie, with a comment describing a further step from "VMEX" to "VMEx". GetControlComponentsByTorque only strips hyphens before it calls Enum.Parse.

The torque lookup shows the gap best. Given "vm-ex", GetControlComponentsByTorque produces "vmex", and Enum.Parse throws ArgumentException because the member is spelled "VMEx". Given "VM-EX", it produces "VMEX" and throws as well. GetCoefficients takes either of those and arrives at "VMEx". A caller that uses both lookups for one device therefore has to carry two spellings of the same series, or know to use the stricter one everywhere.

GetCondition has the same problem in a smaller form. "Anbauteil" yields an EqualCondition on that column, while "anbauteil" ends in the bare ArgumentException. The method exists for callers that hold field names as strings, and such strings probably come from places where case is not closely controlled. The enum already knows the right spelling, so insisting that the caller reproduce it gains little.

I want one rule for all three: if the string is exactly a declared column name, use it; otherwise look for a declared name that differs only in case. I put that in DeclaredColumnName, which returns a string rather than an enum value. This lets GetCondition keep its TryParse call and its own throw, and lets the two lookups keep Enum.Parse as the thing that rejects a bad series. Since a name without a match comes back untouched, the failure path remains the one that exists now, including the exception Enum.Parse raises for the name it was given.

The obvious shortcut is the ignoreCase argument that Enum.TryParse and Enum.Parse both offer. I avoid it because of what happens when two members differ only in case. With that flag, a correctly spelled name could select its neighbour, which would quietly query the wrong column. I have no evidence that the enum contains such a pair, and that would have to be checked in its definition, but checking the exact spelling first makes the question harmless for every name that works today.

For an inexact name that fits more than one member, I prefer to refuse. DeclaredColumnName accepts a case-insensitive match only when there is exactly one, and otherwise hands the name back so that parsing fails. Picking the first match would give an answer that depends on the order of enum members, and nobody reading a result set would notice that the filter sat on the wrong column. The comparison is ordinal, so the outcome does not depend on the culture of the running process.

Another option is to copy the normalisation from GetCoefficients into the torque lookup. That would repair "vm-ex", but uppercasing first could break a caller who passes a mixed-case name that parses today. In GetControlComponentsByTorque I therefore leave the letters alone after the hyphens are gone and let the match against declared names do the work. "VM-Ex" still becomes "VMEx", is found exactly, and selects the same column as before.

In GetCoefficients I keep the existing normalisation. Its result is still what decides which column wins if two were ever to differ only in case, so removing it would be a behavioural risk for no gain. What changes is the final step: both branches receive a column resolved once by SerieColumn, before the branch, instead of each repeating the cast and the parse. The resolution sits after the actuator type has been worked out, so the order in which bad arguments fail is also preserved. The comment claiming that Enum.Parse depends entirely on the normalisation would no longer be true, so I reword it.

There is one consequence I accept knowingly. GetCoefficients currently uppercases a string such as "Typ1" into "TYP1", which does not parse if only "Typ1" is declared. Under the new rule it resolves to the Typ1 column and filters that for "x"; if no row qualifies, First raises InvalidOperationException instead. The torque lookup already accepts "Typ1" as a series in that sense, since it never checks that a column really is a series column. Telling the two kinds apart would need a list of series that I do not want to maintain by guesswork.

Several inputs should behave as they do now. A null fieldName matches nothing, comes back as null, and TryParse returns false, so GetCondition throws ArgumentException as before. A name with surrounding spaces is not matched by my comparison, but it is returned unchanged and the parser applies its usual trimming. An empty series still fails in Enum.Parse. Hyphens are removed only for series, not in GetCondition, because a field name is meant to be a column name and nothing there suggests otherwise.

I leave the filters themselves alone. The torque condition, the active flag and the "x" marker are untouched, and GetControlComponentsByTorque still accepts DeviceFunction without using it. Making that argument count would alter which rows callers receive, which is a separate decision from how a name is spelled. The signatures stay as they are too, so callers need no adjustment to benefit.

Tests should pin that GetCondition builds the same filter for "anbauteil" and "Anbauteil", and that an unknown field name still throws ArgumentException. For the torque lookup, "vm-ex", "VM-EX" and "VMEx" should return the same rows, while a series that names no column should throw. For GetCoefficients, one case with an empty Actuator and one with a value would cover both branches using the shared column. A check that every name from Enum.GetNames still resolves to its own member would guard the promise that existing spellings are unaffected.

@@ -3,7 +3,9 @@
  * BaseRepository's generic querying. Both lookups assemble an AndCondition from the condition
  * classes and run it through the class's own Where. Each series is a column of its own, and a row
  * belongs to a series when that column holds "x". GetCondition turns a column name into an
- * equality filter for callers that only have field names as strings.
+ * equality filter for callers that only have field names as strings. Column and series names are
+ * accepted in any letter case: an exact spelling always wins, and otherwise the one column that
+ * differs only in case is used.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,14 @@
         }
 
         /// <summary>
-        /// Maps the field name onto a Column enum member. An unknown name throws ArgumentException,
-        /// and since Enum.TryParse is case-sensitive here, "anbauteil" would fail where "Anbauteil"
-        /// succeeds.
+        /// Maps the field name onto a Column enum member. Letter case does not matter, so
+        /// "anbauteil" and "Anbauteil" give the same filter. A name that matches no column, or that
+        /// fits several columns only when case is ignored, throws ArgumentException.
         /// </summary>
         public override IWhereCondition GetCondition(string fieldName, IConvertible value)
         {
             Volumeflowcontrollers_ControllerLegacy.Column columnEnum;
-            var success = Enum.TryParse(fieldName, out columnEnum);
+            var success = Enum.TryParse(DeclaredColumnName(fieldName), out columnEnum);
             if (!success) throw new ArgumentException();
 
             return new EqualCondition(columnEnum, value);
@@ -59,8 +61,9 @@
         public Volumeflowcontrollers_ControllerLegacy GetCoefficients(string Serie, string ControlComponent, string DeviceFunction, int minTorque, string Actuator = "")
         {
             string Actuatortype = "";
-            // Normalises Serie to the enum's spelling, for example "vm-ex" becomes "VMEX" and then
-            // "VMEx". Without this step Enum.Parse below would not find the column.
+            // Normalises Serie to the usual spelling, for example "vm-ex" becomes "VMEX" and then
+            // "VMEx". The series comparisons below rely on this form. Any difference in case that
+            // is left between it and the column name is settled by SerieColumn.
             Serie = Serie.Replace("-", "");
             Serie = Serie.ToUpper();
 
@@ -95,14 +98,16 @@
                 Actuatortype = DeviceFunction;
             }
 
+            // Throws ArgumentException when the normalised Serie names no column.
+            var serieColumn = SerieColumn(Serie);
+
             IWhereCondition condition;
             // The two branches build the same condition, except that the second one adds Typ1 ==
             // Actuator.
             if (Actuator == "")
             {
-                // Enum.Parse throws ArgumentException when the normalised Serie names no column.
                 condition = new AndCondition(
-                    new EqualCondition((Volumeflowcontrollers_ControllerLegacy.Column) Enum.Parse(typeof(Volumeflowcontrollers_ControllerLegacy.Column), Serie), "x"),
+                    new EqualCondition(serieColumn, "x"),
                     new EqualCondition(Volumeflowcontrollers_ControllerLegacy.Column.Anbauteil, ControlComponent),
                     new LikeCondition(Volumeflowcontrollers_ControllerLegacy.Column.V_Volumenstrom_PD_Kanaldruck_PR_Raumdruck_M_Messeinrichtung, Actuatortype,
                         LikePlaceholder.Right),
@@ -113,7 +118,7 @@
             else
             {
                 condition = new AndCondition(
-                    new EqualCondition((Volumeflowcontrollers_ControllerLegacy.Column) Enum.Parse(typeof(Volumeflowcontrollers_ControllerLegacy.Column), Serie), "x"),
+                    new EqualCondition(serieColumn, "x"),
                     new EqualCondition(Volumeflowcontrollers_ControllerLegacy.Column.Anbauteil, ControlComponent),
                     new LikeCondition(Volumeflowcontrollers_ControllerLegacy.Column.V_Volumenstrom_PD_Kanaldruck_PR_Raumdruck_M_Messeinrichtung, Actuatortype,
                         LikePlaceholder.Right),
@@ -128,14 +133,20 @@
             return Where(condition).OrderBy(s => s.Dreh_moment).First();
         }
 
+        /// <summary>
+        /// Returns the active controllers of a series whose Dreh_moment passes minTorque. Serie may
+        /// contain hyphens and may be written in any letter case, so "vm-ex" and "VMEx" select the
+        /// same column. A series that names no column throws ArgumentException.
+        /// </summary>
         public IEnumerable<Volumeflowcontrollers_ControllerLegacy> GetControlComponentsByTorque(string Serie, string DeviceFunction, int minTorque)
         {
-            // Only hyphens are removed here, with no uppercasing or "Ex" rewrite. Serie must
-            // therefore already match the column name's case, or Enum.Parse throws.
+            // Only hyphens are removed here. The letters stay as passed, so that a name which is
+            // already spelled like its column is found exactly.
             Serie = Serie.Replace("-", "");
+            var serieColumn = SerieColumn(Serie);
 
             var condition = new AndCondition(
-                new EqualCondition((Volumeflowcontrollers_ControllerLegacy.Column)Enum.Parse(typeof(Volumeflowcontrollers_ControllerLegacy.Column), Serie), "x"),
+                new EqualCondition(serieColumn, "x"),
                 new GreaterThanCondition(Volumeflowcontrollers_ControllerLegacy.Column.Dreh_moment, minTorque, true),
                 new EqualCondition(Volumeflowcontrollers_ControllerLegacy.Column.CYSADEXActive, "1")
             );
@@ -143,5 +154,37 @@
             return Where(condition);
         }
         #endregion //additional methods
+
+        #region column names
+
+        /// <summary>
+        /// Finds the column of a series whose hyphens have already been removed. Enum.Parse throws
+        /// ArgumentException when there is no such column.
+        /// </summary>
+        private static Volumeflowcontrollers_ControllerLegacy.Column SerieColumn(string Serie)
+        {
+            return (Volumeflowcontrollers_ControllerLegacy.Column)Enum.Parse(typeof(Volumeflowcontrollers_ControllerLegacy.Column), DeclaredColumnName(Serie));
+        }
+
+        /// <summary>
+        /// Returns the spelling under which the Column enum declares the given name. A name without
+        /// a clear match comes back unchanged, so that the caller's parsing rejects it.
+        /// </summary>
+        private static string DeclaredColumnName(string name)
+        {
+            var declaredNames = Enum.GetNames(typeof(Volumeflowcontrollers_ControllerLegacy.Column));
+
+            // The exact spelling goes first, so a correct name never ends up on another column
+            // that differs only in case.
+            if (declaredNames.Contains(name)) return name;
+
+            var matches = declaredNames
+                .Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Several matches are ambiguous and are not guessed at.
+            return matches.Count == 1 ? matches[0] : name;
+        }
+        #endregion //column names
     }
 }
